ContinueTransaction encodes every TLV length as one raw byte. Issuer script templates can easily exceed 127 bytes. When they do, the length byte is read as a long-form marker and the element is malformed. When the whole E0 template passes 255 bytes, the total wraps and the header states the wrong size. The AID body has the same single-byte limitation.

Lengths should follow BER-TLV rules everywhere in this command: short form below 128, then the 0x81 and 0x82 forms. The template header must stay exact. Bodies that are sent correctly today must stay byte-for-byte identical.

The class builds the body for the DE D2 command in two ways. One overload takes an AID and writes 9F 06, a length byte and the AID bytes. The other builds an E0 template holding the authorisation response code under 8A, the issuer authentication data under 91, and up to two issuer scripts under 71 and 72. In both, each element length is written with a plain `(byte)` cast after the tag. The template header is always 0x81 followed by `(byte)sum`.

That is fine while every value is shorter than 128 bytes and the whole template stays under 256. Under BER-TLV, though, a first length byte with the high bit set is not a length. It says how many length bytes follow. Take a 200-byte issuer script. Today it goes out as 71 C8 followed by the script. A parser reads C8 as "72 length bytes follow" and either fails or runs off into the data. Issuer scripts are the realistic case here, because they come from the host and can be long.

The template header has a second, separate failure. The comment above it already says the cast keeps only the low byte, so a total above 255 wraps. Take a 2-byte ARC, an 8-byte IAD and a 250-byte script. The current arithmetic gives 2 + 8 + 250 + 6 = 266, and the header becomes E0 81 0A, announcing ten bytes in front of a body of 266. The sum is also wrong in principle, because it assumes every element header is exactly two bytes.

The fix belongs in this file, since the file is what turns strings into TLV bytes. I want one place that knows how a length is encoded, and the sum and the writing should both go through it. Then they cannot disagree. I plan four small private static helpers:
- `lengthFieldSize` returns 1, 2 or 3 bytes for lengths below 0x80, up to 0xFF, and up to 0xFFFF.
- `writeLength` emits the short form, 81 nn, or 82 nn nn to match.
- `elementSize` returns the on-wire size of a one-byte-tag element, or 0 for an empty value.
- `writeElement` writes tag, length and value, and writes nothing for an empty value.

The existing rule of skipping empty elements moves into these two helpers. The header total and the emitted bytes therefore stay in step, just as the old paired `+= 2` and `if` blocks kept them in step.

I considered patching each of the four `if` blocks in place with a conditional 0x81 prefix. That would keep the old shape, but it repeats the same branching eight times across the sum and the writes. Any later tweak to one copy would silently break the header/body agreement. The repeated blocks are the awkward part of the current method. Collapsing them into `elementSize` and `writeElement` calls, in the same fixed order 8A, 91, 71, 72, is a cleaner expression of the same rule.

The template header needs care because of compatibility. Today it is always the 0x81 form, even for totals under 128, and the device presumably accepts that. The note in the code calls it fixed. I keep exactly that for totals up to 0xFF, so every body that works today comes out byte-identical. Only totals above 255, which are currently corrupt, switch to `writeLength`, which gives the 82 hi lo form. I deliberately do not route small totals through `writeLength`. That would turn E0 81 0E into E0 0E, a wire change nobody asked for.

For the elements themselves, any value under 128 bytes still gets a single length byte, identical to today. The change only touches lengths that are currently emitted in a way BER-TLV does not allow. For example, a 2-byte ARC "00" plus an 8-byte IAD still produces E0 81 0E, then 8A 02 and the two ARC bytes, then 91 08 and the eight IAD bytes. The new sum is 4 + 10 = 14, the same as before.

The 200-byte script case now gives 71 81 C8 followed by the script. The element contributes 1 + 2 + 200 = 203 to the sum. With that same ARC and IAD the total is 217, written as E0 81 D9. The 250-byte script case now totals 4 + 10 + 253 = 267 and is written as E0 82 01 0B.

The AID overload gets the same treatment through `writeLength`. Its comment saying only the low 8 bits are written becomes false and is replaced. The doc line "one length byte" is also mended to describe the BER-TLV form. One caller builds this with "A0000000031010", which is 7 bytes, and still gets 9F 06 07 followed by the AID. An empty AID string still yields 9F 06 00, since a length of 0 takes the short form. Real AIDs never approach 128 bytes, but sharing the helper keeps the two overloads consistent.

There is one new visible behaviour. A value or template total above 0xFFFF cannot be expressed in the forms I emit. Today that silently wraps into a wrong length. After the fix, `lengthFieldSize` throws an `ArgumentException` naming the length. For template element values it is reached from `elementSize` while the sum is computed, and otherwise from `writeLength`, so the exception fires before `setBody` is called. `ArgumentException` needs `using System;`, which the file does not have yet, so that import is part of the work.

Several things stay as they are, because the edited regions keep them:
- The null handling at the top of both overloads is untouched. A null ARC or IAD still returns without setting a body, and null scripts still become empty arrays and are skipped.
- The ARC is still taken as UTF-8 text while the other three inputs are parsed as hex.
- `setBody` is still called once, with the stream's contents.
- The device caller's arguments and element order do not change.

I still have to check whether `Command` copes with a body longer than 255 bytes when it frames the APDU. The framing probably writes a single-byte Lc, in which case very large templates would need attention there too. That is outside this class, and the TLV encoding should be correct regardless.

The comments in the template method describe the old arithmetic, and several become false. The "one tag byte and one length byte" explanation of the sum is reworded to a one-to-three-byte length field, with both examples. The header comment now says the 0x81 form is kept up to 255 and the 0x82 form is used above. The "matching the skipped +2 above" remark now points at `elementSize`. The method summary gains a sentence on the BER-TLV length forms.

Tests should pin down the boundaries exactly:
- A 127-byte script gives 71 7F.
- A 128-byte script gives 71 81 80.
- A 255-byte script gives 71 81 FF.
- A 256-byte script gives 71 82 01 00.
- A template total of exactly 255 keeps E0 81 FF, and 256 gives E0 82 01 00.
- In every case the header length equals the body length minus the header bytes.
- The short AID framing test and the 14-byte ARC/IAD example should stay byte-identical.
- A value over 65535 bytes should throw and leave the body unset.

The simulated device parses the E0 contents as TLVs, so it is also worth a round-trip test with a long script. That is probably the clearest end-to-end proof, assuming its parser handles long-form lengths.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 using melnolia.common.router.miura.util;
@@ -17,7 +18,8 @@
             : base(new byte[] { CLASS, INSTRUCTION, P1, P2 }, true){}
 
         /// <summary>
-        /// Body is 9F 06, one length byte, then the AID bytes.
+        /// Body is 9F 06, a BER-TLV length (one byte below 128, otherwise 81 nn or 82 nn nn),
+        /// then the AID bytes.
         /// </summary>
         public void setConstructedBody(string aid)
         {
@@ -33,15 +35,16 @@
 
             MemoryStream output = new MemoryStream();
             output.Write(concat, 0, concat.Length);
-            // Only the low 8 bits of the length are written.
-            output.WriteByte((byte)(AID_LENGTH & 0xFF));
+            // The length uses the BER-TLV short or long form, so it is never truncated.
+            writeLength(output, AID_LENGTH);
             output.Write(AID, 0, AID.Length);
             setBody(output.ToArray());
         }
 
         /// <summary>
         /// Builds an E0 template of up to four elements in a fixed order: ARC, IAD, script 1,
-        /// script 2.
+        /// script 2. Element lengths use the BER-TLV short or long form, so values of 128 bytes
+        /// or more, typically issuer scripts, are encoded correctly.
         /// </summary>
         public void setConstructedBody(string authorisationResponseCode,
                 string issuerScript1, string issuerScript2, string issuerAuthenticationData)
@@ -62,66 +65,104 @@
             byte[] is1 = issuerScript1 == null ? new byte[0] : MessageUtil.parseHexString(issuerScript1);
             byte[] is2 = issuerScript2 == null ? new byte[0] : MessageUtil.parseHexString(issuerScript2);
 
-            // Each non-empty element adds its value plus one tag byte and one length byte. For
-            // example, a 2-byte ARC plus an 8-byte IAD gives 2 + 8 + 2 + 2 = 14.
-            int sum = arc.Length + iad.Length + is1.Length + is2.Length;
-            if (arc.Length > 0)
-            {
-                sum += 2; // tag/length
-            }
-            if (iad.Length > 0)
-            {
-                sum += 2; // tag/length
-            }
-            if (is1.Length > 0)
-            {
-                sum += 2; // tag/length
-            }
-            if (is2.Length > 0)
-            {
-                sum += 2; // tag/length
-            }
+            // Each non-empty element adds its value plus one tag byte and a BER-TLV length field
+            // of one to three bytes. For example, a 2-byte ARC plus an 8-byte IAD gives
+            // 4 + 10 = 14, while a 200-byte script adds 1 + 2 + 200 = 203.
+            int sum = elementSize(arc) + elementSize(iad) + elementSize(is1) + elementSize(is2);
 
             MemoryStream output = new MemoryStream();
             output.WriteByte(TEMPLATE_TAG);
-            // The length is always written as 0x81 followed by a single byte, even when it is
-            // under 128.
-            output.WriteByte(0x81);	// tagLength - fixed
-            // The cast keeps only the low byte, so a template total above 255 wraps.
-            output.WriteByte((byte)sum);	// tagLength
-
-            // Empty elements are skipped here, matching the skipped +2 above, so the header length
-            // stays equal to the bytes written.
-            if (arc.Length > 0)
+            // Totals up to 255 keep the fixed 0x81 form, even when under 128; larger totals use
+            // the two-byte 0x82 form instead of wrapping.
+            if (sum <= 0xFF)
             {
-                output.WriteByte(0x8A);
-                output.WriteByte((byte)arc.Length);
-                output.Write(arc, 0, arc.Length);
+                output.WriteByte(0x81);	// tagLength - fixed
+                output.WriteByte((byte)sum);	// tagLength
+            }
+            else
+            {
+                writeLength(output, sum);
             }
 
-            if (iad.Length > 0)
-            {
-                output.WriteByte(0x91);
-                output.WriteByte((byte)iad.Length);
-                output.Write(iad, 0, iad.Length);
-            }
-
-            if (is1.Length > 0)
-            {
-                output.WriteByte(0x71);
-                output.WriteByte((byte)is1.Length);
-                output.Write(is1, 0, is1.Length);
-            }
-
-            if (is2.Length > 0)
-            {
-                output.WriteByte(0x72);
-                output.WriteByte((byte)is2.Length);
-                output.Write(is2, 0, is2.Length);
-            }
+            // Empty elements are skipped here as in elementSize, so the header length stays equal
+            // to the bytes written.
+            writeElement(output, 0x8A, arc);
+            writeElement(output, 0x91, iad);
+            writeElement(output, 0x71, is1);
+            writeElement(output, 0x72, is2);
 
             setBody(output.ToArray());
         }
 
+        /// <summary>
+        /// Number of bytes a BER-TLV length field needs for the given value length.
+        /// </summary>
+        private static int lengthFieldSize(int length)
+        {
+            if (length < 0x80)
+            {
+                return 1;
+            }
+            if (length <= 0xFF)
+            {
+                return 2;
+            }
+            if (length <= 0xFFFF)
+            {
+                return 3;
+            }
+            throw new ArgumentException("TLV value too long: " + length + " bytes");
+        }
+
+        /// <summary>
+        /// Writes a BER-TLV length: short form below 128, then 81 nn, then 82 nn nn.
+        /// </summary>
+        private static void writeLength(MemoryStream output, int length)
+        {
+            int size = lengthFieldSize(length);
+            if (size == 1)
+            {
+                output.WriteByte((byte)length);
+            }
+            else if (size == 2)
+            {
+                output.WriteByte(0x81);
+                output.WriteByte((byte)length);
+            }
+            else
+            {
+                output.WriteByte(0x82);
+                output.WriteByte((byte)(length >> 8));
+                output.WriteByte((byte)(length & 0xFF));
+            }
+        }
+
+        /// <summary>
+        /// Size on the wire of an element with a one-byte tag, or 0 when the value is empty and
+        /// the element is skipped.
+        /// </summary>
+        private static int elementSize(byte[] value)
+        {
+            if (value.Length == 0)
+            {
+                return 0;
+            }
+            return 1 + lengthFieldSize(value.Length) + value.Length;
+        }
+
+        /// <summary>
+        /// Writes tag, length and value; an empty value writes nothing.
+        /// </summary>
+        private static void writeElement(MemoryStream output, byte tag, byte[] value)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+            output.WriteByte(tag);
+            writeLength(output, value.Length);
+            output.Write(value, 0, value.Length);
+        }
+
     }
 }
